The Find tests check search, sort, paging, refresh and city choice each on their own, but never how they interact. Nothing checks that a refresh repeats an active search instead of listing the whole city. Nothing checks that a new search after scrolling drops the rows of earlier pages, or that the chosen sort survives paging, refresh and clearing a search. There is also no check that the list recovers once a failed search can reach the back end again, or that a newly chosen city's empty message and paging use that city. These are the paths users actually follow, so they should be covered.

The Find tab keeps several pieces of state at once: the text in the search bar, the chosen sort, the pages loaded so far and the user's city. Each existing test exercises one of them. `SearchListsMatchesSavesTheSearchAndClearingListsAllAgain` searches and clears. `SortPickerReloadsInTheChosenOrder` picks "Meno recenti" and compares the first 40 ids with the back end. `ScrollingToTheEndLoadsTheNextPageAndRefreshStartsOver` pages through Milano's 45 products. The City tests change the city. None of them changes one piece of state while another is active, and a list page model is most likely to go wrong exactly there.

There are four typical faults. A refresh after a search can rebuild the plain city list and silently drop the search text. A search started after scrolling can append its matches to the 45 rows already loaded, or reset the page index incorrectly. A sort can be forgotten when the next page is requested, so rows 41 onwards arrive in the default order. A city change can leave the empty-list message or the paging bound to the old city. None of these shows up in today's tests, because each test changes only one thing at a time.

I want the new checks to rest only on facts the file already establishes, so the expected values are not guesses. Milano lists ids 1 to 45 in order across two pages of 40 and 5. "iphone" matches 17 products there, and "galaxy s9" matches ids 18 and 41. "nokia" matches nothing, both with no city and in Milano. Torino shows "riga 1 di 4". With no city, the oldest-first order starts at id 59, and the back end returns it for `sorting=time&direction=asc&limit=40`. Every new assertion is built from these.

A small helper that types a text and then waits for a marker after "search" keeps the new tests short. The existing `Shows` helper already does the waiting, and the new `Search` helper only puts `device.Do("type " + text)` in front of it. I leave the existing tests' explicit type/search pairs alone. Rewriting them would change nothing they check.

The first new test covers the scroll-then-search case. After `StartInMilano` and a scroll to "di 45 ---", searching "galaxy s9" must show "riga 2 di 2 ---" with `Ids` exactly { "18", "41" }. Today nothing proves that rows 3 to 45 are discarded. With a bug that appends, `Ids` would hold 47 entries. A further scroll over two matches must not ask for another page, so `Ids` stays the same. Clearing must start over from the first page: ids 1 to 40. Another scroll must reach 1 to 45 again, which shows that the page counter was reset and not left at the search's end. I end with `device.NoAppErrors()`, as the scroll test does, because these are the same background page loads.

The second new test checks that a refresh repeats the search. After searching "galaxy s9", I scroll to the top and refresh. Here I cannot wait on screen text, because "riga 2 di 2 ---" is already on the screen before the refresh. So I wait for `model.IsRefreshing` to be false and then assert the two ids and the absence of "di 40 ---". The race is benign: if the wait ends before the refresh starts, the old matches are still what is asserted, and a refresh that went wrong would leave 40 rows and fail the assertion. The file says that repeating a search keeps a single saved notification, so after the refresh the notifications query must still return a single entry whose `param_text` is "galaxy s9". A new "iphone" search must then show 17 rows, and clearing must bring back ids 1 to 40.

The third new test covers sort plus paging within a city. After `StartInMilano`, picking "Meno recenti" reloads. The back end query keyed by `user_app_id` probably filters by the stored user city, just as the sort test relies on it for the no-city case. So asking it for `limit=45` gives the whole Milano list in oldest-first order. I wait until `Ids` equals its first 40. After the scroll to "di 45 ---", all 45 must match in order. Sorted numerically, the same ids must still be exactly 1 to 45, so a sorted page cannot lose or duplicate products.

The existing sort test gets the no-city counterpart. I fetch `limit=80` from the back end, scroll until "riga 41 di" appears, and require the loaded ids to equal the first `ids.Count` of that list, with no duplicates. Here the scroll comes before the refresh on purpose. The screen then reads "riga 1 di" some count above 40, so waiting for "riga 1 di 40 ---" after the refresh actually waits, and the first 40 ids must again equal `expected`. Last, a "nokia" search followed by a clear must return to exactly `expected`. Because the search result is empty, I wait on `EmptyListMessageIsVisible` and then on `Ids(device).SequenceEqual(expected)`, not on screen text that might coincide.

In the search test, the "nokia" case ends on the message with "Milano". I extend it: a refresh must keep the list empty and the message visible, and a clear must hide the message and list ids 1 to 40. Before, the test stopped while the message was showing. Nothing checked that the message goes away, which is the part users see.

In `NothingFoundAndServerErrorsShowTheirMessages` the last step is an "iphone" search that fails with the service-unavailable text. Nothing checks recovery. After `device.Unavailable(false)` and another "search", I wait until the screen shows a "riga 1 di" header and no longer shows the error message. The empty message must not be visible, and `IsRefreshing` must be false. With no city, every city's products are searched, so Milano's 17 iphone matches are a lower bound and the page size of 40 is the upper bound. `Assert.InRange` on the count states exactly that without guessing the total.

The City page test checks only that the Find page returns with "riga 1 di 4 ---", the header "[2] Torino" and the stored city after Torino is saved. Right after that, and before it reopens the picker, I add three checks. A scroll must leave exactly 4 ids. A "nokia" search must end its empty message with "Torino", the same form as the Milano check. The clear must return to "riga 1 di 4 ---". Since the following steps tap "Torino" and reopen the picker, the clear restores the state those steps expect.

The advice test reaches Torino through "Scegli Torino" and not through the City page, so it is a separate path that stores the city. I add the same paging check there: a scroll must leave 4 distinct ids. A path that stored the city but kept Milano's or the global paging would load a second page here.

Two example inputs show the difference. In Milano after one scroll, the "galaxy s9" search today is checked only in tests that never scrolled. With the new test, `Ids` must be { "18", "41" } and not the 45 old rows plus two. With no city, "Meno recenti" then a scroll: today only the first 40 ids are compared. Now ids 41 onwards must follow the back end's `limit=80` order, and after a refresh the list must be back to the same 40 ids, starting at 59.

No existing assertion is removed or relaxed. The comments on the extended tests are rewritten only where they now describe more than before, and the class summary already names list, search, sort, paging and city, so it stays accurate.

@@ -30,6 +30,16 @@
 		{
 			device.StartOnFind(o => o.Gps = new Position(45.4668, 9.1843));
 			device.WaitFor(() => device.Cache.UserCity == "Milano" && device.Screen.Contains("riga 1 di 40"));
+		}
+
+		/// <summary>
+		/// Types the text in the search bar, searches and waits until the screen shows the given
+		/// text.
+		/// </summary>
+		static string Search(Device device, string text, string shows)
+		{
+			device.Do("type " + text);
+			return Shows(device, "search", shows);
 		}
 
 		static string Shows(Device device, string command, string text)
@@ -114,6 +124,15 @@
 				device.Do("search");
 				device.WaitFor(() => model.EmptyListMessageIsVisible);
 				Assert.Equal(AppResources.EmptyListMessage + "Milano", model.EmptyListMessage);
+				// A refresh repeats the search, so the list stays empty and the message stays.
+				device.Do("refresh");
+				device.WaitFor(() => !model.IsRefreshing);
+				Assert.True(model.EmptyListMessageIsVisible);
+				Assert.Empty(Ids(device));
+				// Clearing the search hides the message and lists the whole city again.
+				Shows(device, "clear", "riga 1 di 40 ---");
+				Assert.False(model.EmptyListMessageIsVisible);
+				Assert.Equal(Enumerable.Range(1, 40).Select(i => i.ToString()), Ids(device));
 			}
 		}
 
@@ -137,6 +156,15 @@
 				device.Do("type iphone");
 				Shows(device, "search", AppResources.ApiServicesNotAvailableExceptionMessage);
 				Assert.False(model.IsRefreshing);
+
+				// Once the back end is back, the same search lists its matches and the error goes
+				// away. All cities are searched, so Milano's 17 iphone matches are a lower bound.
+				device.Unavailable(false);
+				device.Do("search");
+				device.WaitFor(() => device.Screen.Contains("riga 1 di") && !device.Screen.Contains(AppResources.ApiServicesNotAvailableExceptionMessage));
+				Assert.False(model.EmptyListMessageIsVisible);
+				Assert.InRange(Ids(device).Count, 17, 40);
+				Assert.False(model.IsRefreshing);
 			}
 		}
 
@@ -152,6 +180,24 @@
 				device.WaitFor(() => Ids(device).FirstOrDefault() == "59");
 				var expected = device.Get("products?user_app_id=" + device.Cache.UserAppId + "&sorting=time&direction=asc&limit=40").Select(p => (string)p["id"]);
 				Assert.Equal(expected, Ids(device));
+
+				// The next page continues in the same order without repeating rows, and a refresh
+				// brings back the first page in that order.
+				var all = device.Get("products?user_app_id=" + device.Cache.UserAppId + "&sorting=time&direction=asc&limit=80").Select(p => (string)p["id"]).ToList();
+				Shows(device, "scroll", "riga 41 di");
+				var ids = Ids(device);
+				Assert.Equal(all.Take(ids.Count), ids);
+				Assert.Equal(ids.Count, ids.Distinct().Count());
+				Shows(device, "refresh", "riga 1 di 40 ---");
+				Assert.Equal(expected, Ids(device));
+
+				// A search that finds nothing, and then clearing it, keep the chosen order.
+				var model = device.Model<FindPageModel>();
+				device.Do("type nokia");
+				device.Do("search");
+				device.WaitFor(() => model.EmptyListMessageIsVisible);
+				device.Do("clear");
+				device.WaitFor(() => Ids(device).SequenceEqual(expected));
 			}
 		}
 
@@ -174,6 +220,74 @@
 				Assert.Equal(Enumerable.Range(1, 45).Select(i => i.ToString()), Ids(device));
 				Shows(device, "refresh", "riga 1 di 40 ---");
 				// Page loads must have changed the list only on the main thread.
+				device.NoAppErrors();
+			}
+		}
+
+		[Fact]
+		public void SearchAfterScrollingListsOnlyTheMatches()
+		{
+			using (var device = new Device())
+			{
+				StartInMilano(device);
+				Shows(device, "scroll", "di 45 ---");
+				// Rows of the second page must not stay behind a new search.
+				Search(device, "galaxy s9", "riga 2 di 2 ---");
+				Assert.Equal(new[] { "18", "41" }, Ids(device));
+				// Two matches fit in one page, so scrolling asks for nothing more.
+				device.Do("scroll");
+				Assert.Equal(new[] { "18", "41" }, Ids(device));
+				// Clearing starts again from the first page of the city, and paging works again.
+				Shows(device, "clear", "riga 1 di 40 ---");
+				Assert.Equal(Enumerable.Range(1, 40).Select(i => i.ToString()), Ids(device));
+				Shows(device, "scroll", "di 45 ---");
+				Assert.Equal(Enumerable.Range(1, 45).Select(i => i.ToString()), Ids(device));
+				device.NoAppErrors();
+			}
+		}
+
+		[Fact]
+		public void RefreshRepeatsTheSearchUntilItIsCleared()
+		{
+			using (var device = new Device())
+			{
+				StartInMilano(device);
+				var model = device.Model<FindPageModel>();
+				Search(device, "galaxy s9", "riga 2 di 2 ---");
+				// A refresh lists the same two matches, not the whole city.
+				device.Do("scroll top");
+				device.Do("refresh");
+				device.WaitFor(() => !model.IsRefreshing);
+				Assert.Equal(new[] { "18", "41" }, Ids(device));
+				Assert.Contains("riga 2 di 2 ---", device.Screen);
+				Assert.DoesNotContain("di 40 ---", device.Screen);
+				// The refresh is the same search, so it is still saved only once.
+				var saved = device.Get("notifications?user_app_id=" + device.Cache.UserAppId).Single()["attributes"];
+				Assert.Equal("galaxy s9", (string)saved["param_text"]);
+
+				// A different search replaces the matches, and clearing lists the city again.
+				Search(device, "iphone", "riga 1 di 17 ---");
+				Assert.Equal(17, Ids(device).Count);
+				Shows(device, "clear", "riga 1 di 40 ---");
+				Assert.Equal(Enumerable.Range(1, 40).Select(i => i.ToString()), Ids(device));
+			}
+		}
+
+		[Fact]
+		public void SortedCityListPagesToTheEndInTheChosenOrder()
+		{
+			using (var device = new Device())
+			{
+				StartInMilano(device);
+				device.Do("tap sort");
+				device.Do("pick Meno recenti");
+				var expected = device.Get("products?user_app_id=" + device.Cache.UserAppId + "&sorting=time&direction=asc&limit=45").Select(p => (string)p["id"]).ToList();
+				device.WaitFor(() => Ids(device).SequenceEqual(expected.Take(40)));
+				// The second page follows the same order, and the city keeps all of its 45
+				// products, each once.
+				Shows(device, "scroll", "di 45 ---");
+				Assert.Equal(expected, Ids(device));
+				Assert.Equal(Enumerable.Range(1, 45).Select(i => i.ToString()), Ids(device).OrderBy(int.Parse));
 				device.NoAppErrors();
 			}
 		}
@@ -199,6 +313,17 @@
 				Assert.Contains("[2] Torino", screen);
 				Assert.Equal("Torino", (string)device.User["city"]);
 
+				// The new city fits in one page, and a search that finds nothing names it in the
+				// empty message. Clearing brings back its four products.
+				var model = device.Model<FindPageModel>();
+				device.Do("scroll");
+				Assert.Equal(4, Ids(device).Count);
+				device.Do("type nokia");
+				device.Do("search");
+				device.WaitFor(() => model.EmptyListMessageIsVisible);
+				Assert.Equal(AppResources.EmptyListMessage + "Torino", model.EmptyListMessage);
+				Shows(device, "clear", "riga 1 di 4 ---");
+
 				device.Do("tap Torino");
 				device.WaitFor(() => phone.OpenPicker != null);
 				device.Do("pick Torino");
@@ -239,6 +364,10 @@
 				var screen = Shows(device, "answer Scegli Torino", "riga 1 di 4 ---");
 				Assert.Contains("[2] Torino", screen);
 				Assert.Equal("Torino", (string)device.User["city"]);
+				// The city chosen from the advice fits in one page, so scrolling adds nothing.
+				device.Do("scroll");
+				Assert.Equal(4, Ids(device).Count);
+				Assert.Equal(4, Ids(device).Distinct().Count());
 			}
 		}
 
